The inertia of the scrolling camera depends on how fast frames are being drawn. The drag speed is a distance per frame, so a glide falls short when the frame rate drops after release, a slow drag that scrolls at 60 fps does nothing at 120, and with game time frozen a leftover glide never slows down. The same gesture should scroll by about the same amount at any frame rate. An established drag and its glide at a steady 60 fps should feel as they do now, a frame over 0.2 s should still stop the camera, and frozen game time should hold it still.

Drag keeps six target positions, takes the difference between the oldest and the newest, and divides it by the six slots. The result, m_SpeedX, is a distance per frame. Update multiplies it by 1 - 5·deltaTime and subtracts it from the camera's x once per frame. So the damping knows about time, but the speed and the movement do not, and that mismatch is the cause of the trouble.

At a perfectly steady frame rate with one sample per frame, much of the error cancels, which probably explains why it is easy to miss. At 120 fps the spread between samples halves and the number of frames doubles. The cancelling relies on the glide running at the same rate as the drag that produced it, and on nothing else being measured per frame. Neither holds in general.

Take samples 1.2 apart, gathered at 60 fps. The present code gives 0.2 per frame. If the glide also runs at 60 fps, each frame keeps about 0.917 of the speed and the camera travels roughly 2.2 units, ignoring the small cut-off at the end. If the frame rate falls to 30 on release, the factor is about 0.833 and the same 0.2 is applied half as often, so the glide covers only about 1 unit. The gesture is the same and the distance is less than half.

The cut-off has the same flaw. Movement happens only while the speed exceeds 0.01 per frame, which is 0.6 units per second at 60 fps but 1.2 at 120. A steady drag whose target moves 1 unit per second yields about 0.0139 per frame at 60 fps, still about 0.0127 after damping, so the camera moves. At 120 fps it yields about 0.0069 and the camera never moves. And when deltaTime is zero, the damping factor is 1 while the full speed is still subtracted, so a leftover glide runs on undamped.

I want m_SpeedX in units per second, which means each sample needs its time. Dividing the existing result by the current deltaTime would be shorter, but the spread covers several earlier frames, and one uneven frame would skew the whole estimate. Storing Time.time beside each position lets me divide by the interval the samples really span. For the 1.2 example, five intervals of 1/60 s give 12 units per second, which is 0.2 per 60 fps frame again.

I keep the division by six even though six samples enclose only five intervals. Strictly the estimate is a sixth too low, but that is part of how the drag feels today, and correcting it would make every scroll faster. So the speed is the spread divided by the slot count times the mean interval. The threshold becomes 0.6 units per second, the same as 0.01 per frame at 60 fps. With that, the 1 unit per second drag gives about 0.83 at either rate, stays above 0.6 after damping, and scrolls on both.

The opening of a drag does shift slightly. After a press all slots hold the start position and the start time, so the first speeds are averaged over the real time since the press instead of assuming one frame per slot. If the first accepted sample comes 0.067 s after the press with a spread of 1 unit, the speed is 12.5 per second, where today's one sixth per frame amounts to 10 at 60 fps. Once the starting values have left the history, the two agree at a steady 60 fps.

Dividing by a time span raises the question of a zero span. Several drag events may arrive at the same Time.time, either within one frame or while game time is frozen. Only a later time should open a new slot; otherwise the newest position is simply overwritten. Since a sample is accepted only after the 0.05 s start delay, the newest time is always later than the oldest and the division is safe without a special case.

On the movement side, multiplying by deltaTime in one go would let a slow frame take a large step past an edge before the bounce is checked. I would rather play the frame in slices of at most 1/60 s, each one damping, checking the edges and moving. At 30 fps that reproduces two 60 fps frames, so the glide above covers about 2.2 units again. Frames shorter than a slice are one slice; at 120 fps a speed of 12 glides about 2.3, close enough. The stop for frames over 0.2 s stays as it is, which also bounds the number of slices. With a zero deltaTime no slice runs and the camera holds still.

The photo camera and photo album view managers only call PushDisabling and PopDisabling, and neither needs to change. m_SpeedX is not serialized, so the new unit should not reach any saved scene data. The comments that speak of a per-frame speed do have to follow. One thing still to check is whether Touchable raises its drag event every frame while the finger rests; if it fires only on movement, the first samples after a pause will read slow, because the history then spans the pause.

A test should pin down the distance for a fixed gesture: 1.2 units over five 1/60 s intervals, then glides at 30 and 60 fps that end at nearly the same x. It should also cover the slow drag at 120 fps, two drag events at one time value, a frame of 0.25 s that zeroes the speed, and a zero deltaTime that leaves the camera where it is.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the main camera horizontally with inertia from drags on a touchable surface. Drag events
- * fill a six-slot history of target positions whose spread sets a per-frame speed, and Update
- * moves the camera by that speed while damping it and bouncing it off the x range -23 to 33.
+ * fill a six-slot history of timed target positions whose spread over time sets a speed in units
+ * per second, and Update moves the camera by that speed, scaled to the length of the frame, while
+ * damping it and bouncing it off the x range -23 to 33.
  * Push/PopDisabling count nested requests; while any is open, new drags are ignored, though
  * leftover speed still plays out.
  */
@@ -38,13 +39,30 @@
         // Update is called once per frame
         void Update()
         {
-            // Speed is scaled by 1 - 5·deltaTime each frame, about 0.92 at 60 fps, and a frame
-            // longer than 0.2 s stops it outright.
+            // A frame longer than 0.2 s stops the camera outright.
             if ((UnityEngine.Time.deltaTime * 5) > 1)
+            {
                 m_SpeedX = 0;
-            else
-                m_SpeedX *= (1 - UnityEngine.Time.deltaTime * 5);
-            if (UnityEngine.Mathf.Abs(m_SpeedX) > 0.01f)
+                return;
+            }
+
+            // Long frames are played in slices of at most m_MaxStep, so that a slow frame glides
+            // as far as several quick ones and the edges are checked just as often.
+            float fTimeLeft = UnityEngine.Time.deltaTime;
+            while (fTimeLeft > 0)
+            {
+                float fStep = UnityEngine.Mathf.Min(fTimeLeft, m_MaxStep);
+                Glide(fStep);
+                fTimeLeft -= fStep;
+            }
+        }
+
+        // Damps the speed and moves the camera for a slice of _Step seconds.
+        void Glide(float _Step)
+        {
+            // Speed is scaled by 1 - 5·_Step each slice, about 0.92 for 1/60 s.
+            m_SpeedX *= (1 - _Step * 5);
+            if (UnityEngine.Mathf.Abs(m_SpeedX) > m_MinSpeed)
             {
                 UnityEngine.Vector3 vCamPos = UnityEngine.Camera.main.transform.localPosition;
                 // Positive speed moves the camera left, so past the left edge the speed is
@@ -55,7 +73,7 @@
                 if (vCamPos.x > 33 && m_SpeedX < 0)
                     m_SpeedX = -m_SpeedX * 0.5f;
 
-                vCamPos.x -= m_SpeedX;
+                vCamPos.x -= m_SpeedX * _Step;
                 UnityEngine.Camera.main.transform.localPosition = vCamPos;
             }
 
@@ -74,6 +92,7 @@
             for (int i = 0; i < m_CameraX.Length; i++)
             {
                 m_CameraX[i] = m_StartCameraX;
+                m_SampleTime[i] = m_TimeStart;
             } 
         }
 
@@ -84,16 +103,25 @@
             if (UnityEngine.Time.time > (m_TimeStart + m_StartDelay))
             {
                 float fOffsetX = _Orig.TouchMgr.MousePosition().x - m_PosMouseStart.x;
-                for (int i = m_CameraX.Length - 1; i > 0; i--)
+                // Only a later time opens a new slot; further drags at the same time overwrite
+                // the newest sample, so the history always spans more than zero seconds.
+                if (UnityEngine.Time.time > m_SampleTime[0])
                 {
-                    m_CameraX[i] = m_CameraX[i - 1];
+                    for (int i = m_CameraX.Length - 1; i > 0; i--)
+                    {
+                        m_CameraX[i] = m_CameraX[i - 1];
+                        m_SampleTime[i] = m_SampleTime[i - 1];
+                    }
+                    m_SampleTime[0] = UnityEngine.Time.time;
                 }
                 m_CameraX[0] = m_StartCameraX - (fOffsetX * 10 * UnityEngine.Camera.main.aspect / UnityEngine.Screen.width);
 
-                // Speed is the spread between the oldest and newest samples divided by six, e.g.
-                // samples 1.2 apart give 0.2 per frame.
+                // Speed is a sixth of the spread between the oldest and newest samples per mean
+                // sample interval, e.g. samples 1.2 apart over five intervals of 1/60 s give 12
+                // units per second.
                 float fDiffX = (m_CameraX[m_CameraX.Length - 1] - m_CameraX[0]);
-                m_SpeedX = (fDiffX / m_CameraX.Length);
+                float fInterval = (m_SampleTime[0] - m_SampleTime[m_SampleTime.Length - 1]) / (m_SampleTime.Length - 1);
+                m_SpeedX = fDiffX / (m_CameraX.Length * fInterval);
             }
         }
 
@@ -102,7 +130,13 @@
 
         Vector3 m_PosMouseStart;
         float m_TimeStart;
-        float m_SpeedX;
+        float m_SpeedX; // Units per second
+        // Slowest speed that still moves the camera, in units per second.
+        readonly float m_MinSpeed = 0.6f;
+        // Longest slice of a frame moved in one go, in seconds.
+        readonly float m_MaxStep = 1f / 60;
+        // Time at which each slot of m_CameraX was sampled.
+        readonly float[] m_SampleTime = new float[6];
         readonly float m_StartDelay = 0.05f;
         float m_StartCameraX = -3;
         readonly float[] m_CameraX = new float[6];
